The end-of-run bonuses can turn into penalties. A player level below 1 makes the level bonus negative, and so does a score below zero. A character or main runner whose HP has fallen below zero eats into the HP bonus earned by the others. Such input should count as nothing, so that a bonus never costs the player points. Ordinary runs must keep their present bonuses.

Both bonus getters trust their input to be non-negative. `levelBonus` turns `PlayerLevel - 1` into a rate and multiplies `Score` by it, so level 1 is the lowest level that makes sense. Level 0, which is probably what a profile that has not loaded yet looks like, gives a rate of -0.01. With a `Score` of 5000 the getter then returns about -50 instead of nothing. A negative `Score` at a valid level goes wrong in the same way, and if both are negative the signs cancel and an invalid run earns a positive bonus.

`HpBonus` has the same weakness in its sum. Every `GetHp()` in the character list is added as it comes, and so is the main runner's `GetHP()`. Whether those methods stop at zero after a last heavy hit still has to be checked, but nothing here depends on them doing so. Take characters at 40 and -15 and a main runner at 30: the sum is 55, so a multiplier of 10 gives 550. The downed character has cost 150 points that the other two had earned. With only a main runner at -20, the same multiplier gives -200.

For the level bonus I return 0 as soon as the rate or the score is not above zero. Clamping only the product would be shorter, but it would let the case with two negatives through as a positive bonus. Testing both factors closes that too. A rate of exactly zero already gives 0, so level 1 is unaffected, and for a positive rate and score the multiplication and the cast to `long` stay as they are. Level 0 with 5000 points now gives 0, and level 11 with 5000 points still takes the same calculation to its 500.

For HP, the check has to sit on each runner and not on the total. A clamp on the finished sum would fix the -200 case but would leave the first example at 550, because 55 is already positive. So each HP value goes into a local `float` and is added only if it is above zero. The first example then sums to 70 and gives 700, and the lone runner at -20 gives 0. The main runner is still what decides whether the multiplier applies: one with no HP left adds nothing, but the characters' HP is still scaled. Without a main runner the sum stays unscaled, as it is today. I leave the configured multiplier alone, since its sign is a matter of tuning data and not of run state.

Tests should pin `levelBonus` at levels 0, 1 and 11, plus a negative score at levels 0 and 11. For `HpBonus` they need a mix of positive and negative HP, a main runner below zero beside healthy characters, and an all-positive group whose result must not move. The manager hands `HpBonus` straight on to its own callers, so they pick up the corrected figure with no change of their own.

@@ -190,6 +190,13 @@
             // PlayerLevel 11 gives (11 - 1) * 0.01 = 0.1, and a Score of 5000 then yields 500.
             // Level 1 yields 0, and the long cast drops fractions.
             float bonusRate = (float)TangentFramework.Utils.RoundValue((ElsarixFramework.MonoSingleton<PlayerData>.instance.PlayerLevel - 1) * 0.01f, 3);
+            // A PlayerLevel below 1 makes the rate negative, and Score can be set below zero. Each is
+            // tested by itself, since two negatives would multiply into a positive bonus.
+            if(bonusRate <= 0.0f || Score <= 0)
+            {
+                return 0;
+            }
+
             long calcLevelBonus = (long)(Score * bonusRate);
             return calcLevelBonus;
         }
@@ -212,17 +219,28 @@
             List<ListItemInGameSwitch> listChracter = stage.m_Characterlist.GetList();
             for(int i = 0; i < listChracter.Count; i++)
             {
-                bonusHP += listChracter[i].GetHp();
+                // HP below zero counts as nothing, so that a downed character does not use up the
+                // bonus of the others.
+                float characterHP = listChracter[i].GetHp();
+                if(characterHP > 0.0f)
+                {
+                    bonusHP += characterHP;
+                }
             }
 
             ATBattleManager battleMgr = Tangent.Game.BattleManager.Instance as ATBattleManager;
             TomRunnerController mainplayer = battleMgr.GetMain();
             // Without a main runner, the summed character HP stays unscaled. With one, its HP
-            // joins the sum and the total is multiplied by ResultHPScoreBase plus
-            // ResultHPScoreEpisode times CurEpisodeID.
+            // joins the sum if it is above zero, and the total is multiplied by ResultHPScoreBase
+            // plus ResultHPScoreEpisode times CurEpisodeID in either case.
             if(mainplayer != null)
             {
-                bonusHP += battleMgr.GetMain().GetHP();
+                float mainHP = mainplayer.GetHP();
+                if(mainHP > 0.0f)
+                {
+                    bonusHP += mainHP;
+                }
+
                 bonusHP *= (ElsarixFramework.MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ResultHPScoreBase") + ElsarixFramework.MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ResultHPScoreEpisode") * ElsarixFramework.MonoSingleton<PlayerData>.instance.CurEpisodeID);
             }
 
